Selecting a button by gamepad takes effect only after a short wait, and nothing looks after the request during that wait. A button switched off before it lands still counts as selected, so buttons of equal or lower priority refuse to take over and the button itself does nothing when it comes back. Two close requests both land, so the cursor visits the older target first. Wanted: the newest request alone lands, repeating one does not restart its wait, a disabled button gives up its claim, and requests on inactive buttons are ignored. Delay and priority rules stay.

The selection is split between two records that can disagree. SelectThisSelectable writes SelectedGamepadButton at once, while the EventSystem hears about it only at the end of SelectAsSoonAsPossible, one frame plus 0.1 real-time seconds later. In between, the static says "this button is selected" and the EventSystem says otherwise. The early write is deliberate, since buttons enabled in the same frame compare priorities against it, so I want to keep it. What is missing is anything that manages the gap.

The clearest failure is in OnDisable. It clears the static only inside the check that currentSelectedGameObject is this gameObject. During the wait that check is false, because the coroutine has either not touched the selection yet or has already set it to null. Deactivating the object stops its coroutine, so the selection never lands, yet the static keeps pointing at a button that is switched off.

Take a button A with SelectionPriority 2 that is enabled and claims the selection, then is deactivated a frame later. Under the present lines currentSelectedGameObject is null, so OnDisable leaves the static at A. A button B with priority 1 is then enabled. By the rule stated in OnEnable it needs 3 or more, so it steps back in favour of something inactive. If A itself comes back, the SelectedGamepadButton == this check returns early and nothing is selected either.

With the new lines the same sequence ends differently. OnDisable calls ReleaseSelectionClaim first, which stops the waiting coroutine and leaves both statics at null. B finds no holder and requests its selection. If A returns instead, it no longer matches the static and makes a fresh request. The EventSystem part of OnDisable keeps its condition, so disabling a button that is not the current selection still does not disturb whoever is.

The second failure is overlap. Every call to SelectThisSelectable starts its own coroutine and none knows of the others. Say A is requested at time 0 and B at 0.05 seconds. At about 0.1 A's coroutine selects A and writes the static back to A, although B asked later. In gamepad navigation OnSelect also moves the cursor to A. Roughly 0.05 seconds afterwards B lands and the cursor moves again. For that interval the static even names the wrong button for priority comparisons. With the new lines the request for B withdraws A's, the static stays at B, and only B lands.

To express this I need to know which button is waiting, and SelectedGamepadButton cannot tell me. OnSelect also writes it, so ordinary navigation to another button during the wait would overwrite it and I would lose track of the outstanding request. A separate PendingGamepadButton, with the coroutine handle kept on the instance that started it, answers the question directly. The handle belongs on the instance because StopCoroutine has to be called on the same behaviour that started the routine.

A smaller alternative would be a check at the end of the coroutine: land only if the static is still this button. I decided against it. It would let stale coroutines run on and null the EventSystem's selection on their way, it would not help a deactivated object whose coroutine never reaches the end, and navigation in the meantime would silently cancel an explicit request. Withdrawing the old request at the moment the new one arrives is easier to reason about.

Repeating a request on the same button needs its own answer. If the repeat restarted the wait, a caller asking often enough would postpone the selection forever. If it started a second coroutine, as happens now, the second could null a selection the first had just made and then select it again, sending deselect and select events for nothing. So when PendingGamepadButton is already this button, I renew the claim and let the running wait finish.

Releasing a claim should not always mean writing null. Suppose A is waiting, navigation selects B, and B is then deselected or disabled. B is the recorded holder at that point, so null would make A's outstanding request invisible to priority checks. Assigning PendingGamepadButton covers every case: it is null when nothing waits, it is A when A waits, and in OnDeselect it is the button itself when its own request is still running. That last case can arise when the button gets selected by navigation before the coroutine's null step deselects it again.

Requests on inactive objects are the third way to get stuck. StartCoroutine refuses an inactive GameObject and logs an error, but by then the static has already been written. The panel checks activeInHierarchy for the buttons it picks by priority, while its AcceptButton is selected through a plain call, so this can probably happen. I return before touching either static, and an earlier request on an active button keeps waiting. The visible side effect is that Unity's error message no longer appears for such a call. I test activeInHierarchy rather than the component's enabled flag, because that is what StartCoroutine requires.

The already-selected check moves from the coroutine into SelectThisSelectable. StartCoroutine runs the routine up to its first yield before returning, so an early yield break inside would leave me storing a handle to a finished routine. Outside the coroutine, the method records the claim and returns with nothing pending. It must tolerate a missing EventSystem there, since an exception would now reach the caller instead of staying in the coroutine. The coroutine tolerates it as well: if there is still no EventSystem when the wait ends, the claim is released rather than left blocking others.

At landing, the order matters. I clear the pending record before calling SetSelectedGameObject, because that call runs select and deselect handlers synchronously and one of them may request another button. If this request still counted as pending, the new one would try to withdraw something already finishing. For the same reason the static is written before the call and not after it, so a claim made by a handler is not overwritten. The previous holder's OnDeselect cannot erase it, as it only acts when the static points at that holder.

The early return in OnEnable stays, but its comment no longer fits. It speaks of turning buttons on and off without changing the selection, whereas a disabled button now always gives up its claim. The match can still occur when the button is requested while its GameObject is active and the component is not yet enabled, so the comment should say that. OnDestroy can use the same release as OnDisable, which keeps one definition of giving up a claim. I leave interactability at landing alone: the present coroutine does not check it, and buttons whose enabling is deferred may depend on that.

Tests should pin down the sequences with real-time waits. Disable a priority 2 button before its selection lands, enable a priority 1 button, and expect the latter to be selected. Request two buttons in close succession and count select events: none on the first, one on the second. Request the same button twice and expect one select event at the time of the first request. Finally, request an inactive button while another is waiting and expect the waiting one to land. A plain single request should still take one frame plus 0.1 seconds, including with timeScale at 0.

@@ -5,7 +5,8 @@
  * Selection runs through the SelectAsSoonAsPossible coroutine, and OnSelect moves the cursor onto
  * the button. A static field shared by every button records which one currently holds gamepad
  * selection; OnEnable reads it to decide whether to take over, and disable, deselect and destroy
- * clear it.
+ * give it up. A second static field records the one selection request still waiting to land: a
+ * newer request replaces it, and disabling or destroying its button withdraws it.
  */
 using System.Collections;
 using RG.Core;
@@ -133,7 +134,7 @@
         // priority; for example, if the selected button has priority 2, this button needs 3 or
         // more, since equal priority keeps the current one.
         if (SelectOnEnable && HandCursor.Instance.isGamepadMode && !HandCursor.Instance.isGamepadPointerMode) {
-            // Support turning buttons on/off without changing cursor selection.
+            // Already claimed: this button was requested before its component was enabled.
             if (SelectedGamepadButton == this) {
                 return;
             }
@@ -145,14 +146,15 @@
     }
 
     /// <summary>
-    /// Selection is cleared only when this object is the EventSystem's current selection, so
-    /// disabling an unselected button leaves the selection alone.
+    /// The claim is given up even when the requested selection has not landed yet, so a button that
+    /// goes away early does not keep others from taking over. The EventSystem's selection is cleared
+    /// only when it is this object, so disabling an unselected button leaves it alone.
     /// </summary>
     void OnDisable() {
+        ReleaseSelectionClaim();
         if (EventSystem.current != null) {
             if (EventSystem.current.currentSelectedGameObject == gameObject) {
                 EventSystem.current.SetSelectedGameObject(null);
-                SelectedGamepadButton = null;
             }
         }
     }
@@ -239,35 +241,84 @@
     private static GamepadButton SelectedGamepadButton;
 
     /// <summary>
-    /// The static is set before the coroutine runs so that buttons enabled during the same frame
-    /// see this one as selected and compare priorities against it.
+    /// The button whose requested selection has not landed yet, or null when no request is waiting.
+    /// </summary>
+    private static GamepadButton PendingGamepadButton;
+
+    private Coroutine _pendingSelection;
+
+    /// <summary>
+    /// The newest request wins: one still waiting on another button is withdrawn, while repeating
+    /// the request on the same button keeps the wait that is already running. The static is set
+    /// before the coroutine runs so that buttons enabled during the same frame see this one as
+    /// selected and compare priorities against it.
     /// </summary>
     public void SelectThisSelectable() {
         if (HandCursor.Instance.IsGamepadInputBlocked) {
             return;
         }
+        // An inactive object can't run the coroutine, so its claim would never turn into a selection.
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+
+        if (PendingGamepadButton == this) {
+            SelectedGamepadButton = this;
+            return;
+        }
+        if (PendingGamepadButton != null) {
+            PendingGamepadButton.ReleaseSelectionClaim();
+        }
         SelectedGamepadButton = this;
-        StartCoroutine(SelectAsSoonAsPossible());
-    }
-
-    /// <summary>
-    /// When the button is not already selected, the selection lands one frame plus 0.1 real-time
-    /// seconds later. WaitForSecondsRealtime ignores timeScale, so the delay is the same while the
-    /// game is paused.
+
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject) {
+            return;
+        }
+        PendingGamepadButton = this;
+        _pendingSelection = StartCoroutine(SelectAsSoonAsPossible());
+    }
+
+    /// <summary>
+    /// Withdraws this button's waiting request, if any, and gives up the static. When another
+    /// button's request is still waiting, the static goes back to that button.
+    /// </summary>
+    private void ReleaseSelectionClaim() {
+        if (_pendingSelection != null) {
+            StopCoroutine(_pendingSelection);
+            _pendingSelection = null;
+        }
+        if (PendingGamepadButton == this) {
+            PendingGamepadButton = null;
+        }
+        if (SelectedGamepadButton == this) {
+            SelectedGamepadButton = PendingGamepadButton;
+        }
+    }
+
+    /// <summary>
+    /// Started only when the button is not already selected; the selection lands one frame plus 0.1
+    /// real-time seconds later. WaitForSecondsRealtime ignores timeScale, so the delay is the same
+    /// while the game is paused.
     /// </summary>
     IEnumerator SelectAsSoonAsPossible() {
-        if (EventSystem.current.currentSelectedGameObject == gameObject) {
-            yield break;
-        }
-
-        // If not, we need to select it, but the event system won't accept it not being interactable, so do it next frame.
+        // The event system won't accept the button not being interactable, so do it next frame.
         yield return null;
-        EventSystem.current.SetSelectedGameObject(null);
+        if (EventSystem.current != null) {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
 
         // Keep the set selected game object nulled out for a bit so the HandCursor picks it up immediately.
         yield return new WaitForSecondsRealtime(0.1f);
+
+        // The request ends before the selection events run, so their handlers may start a new one.
+        _pendingSelection = null;
+        PendingGamepadButton = null;
+        if (EventSystem.current == null) {
+            ReleaseSelectionClaim();
+            yield break;
+        }
+        SelectedGamepadButton = this;
         EventSystem.current.SetSelectedGameObject(Selectable.gameObject);
-        SelectedGamepadButton = this;
     }
 
     /// <summary>
@@ -312,15 +363,16 @@
     }
 
     /// <summary>
-    /// The static is cleared only when it still points at this button, because another button may
-    /// already have claimed it.
+    /// The static is changed only when it still points at this button, because another button may
+    /// already have claimed it. It falls back to the button whose request is waiting, which can be
+    /// this one, and to null when there is none.
     /// </summary>
     public void OnDeselect(BaseEventData eventData) {
         if (_tooltipController != null) {
             _tooltipController.SendMessage("GamepadExit");
         }
         if (SelectedGamepadButton == this) {
-            SelectedGamepadButton = null;
+            SelectedGamepadButton = PendingGamepadButton;
         }
     }
 
@@ -388,9 +440,7 @@
         Selectable = null;
         refreshInteractable = null;
 
-        if (SelectedGamepadButton == this) {
-            SelectedGamepadButton = null;
-        }
+        ReleaseSelectionClaim();
     }
 
     /// <summary>
